A radial menu item that stands for a command link fixes its submenu at the moment it is created. If links are later added to, removed from or reordered in that command menu, or the link gets a different command, the item keeps reporting the old children, and a removed entry can still be opened and clicked. Its child count and children should always reflect the menu as it is now. Children whose links are still there must remain the same objects. Creating an item should also no longer walk the whole submenu tree.

CommandLinkItem decides what its children are in its constructor. It casts the link's command to C1CommandMenu, and when the cast succeeds it fills _items with one wrapper per entry of menu.CommandLinks. Each of those wrappers runs the same constructor, so the whole tree below the link is wrapped before the first one is handed back. After that, ItemCount and GetChild read only _items and never look at the menu again. The header comment says so openly: the children are a snapshot taken at creation.

That is awkward for a class whose job is to present a live menu. Everything else I can reach through the wrapped command, such as whether it is a parent or what happens on a click, is asked of the command at the time of the call. Only the list of children is frozen. The header also says that the root adapter takes its children from the menu's Items collection, so the two adapters in the same tree probably disagree about how fresh their children are.

Take a submenu with links A, B and C when the item is created, and let the application add D afterwards. Under the present lines ItemCount still returns 3 and GetChild(3) returns null, so D can never be reached through this item. Under the new lines ItemCount returns 4 and GetChild(3) returns a wrapper for D. The links that were already there keep the positions they have in the menu.

Removal is worse than addition. With the same three links, remove A after creation. Today GetChild(0) still gives the wrapper for A, and its Activate calls PerformClick on a command that the menu no longer offers. GetChild(2) still gives C, although the menu has only two links. With the new lines GetChild(0) gives B, GetChild(1) gives C, and GetChild(2) gives null because the count is now 2.

The simplest cure would be to drop _items and build a new CommandLinkItem inside GetChild each time. RadialMenuCommandItem does exactly that for its own level, returning a new wrapper for menu.CommandLinks[index]. I don't want it here, because today two calls to GetChild with the same index return the same object. Callers that compare children by reference, or that set something on a child and read it back later, probably rely on that, and it would break without any error.

Subscribing to some change notification of the link collection is the other obvious route. Nothing in these lines shows that such an event exists, and a subscription would tie the lifetime of throwaway wrappers to a long-lived menu. Comparing on read needs nothing beyond what the constructor already uses, namely Count and enumeration of CommandLinks. It also leaves no handler behind to detach.

So the wrappers stay in _items, but every read goes through CurrentItems. It takes the command afresh, checks with MatchesLinks whether the stored wrappers stand for the same links in the same order, and calls RebuildItems only when they don't. The comparison is by reference on the wrapped link, which is the identity that matters: a renamed or disabled link is still the same child, and two links to one command are still two children.

RebuildItems has to keep the wrappers that are still valid. It copies the present wrappers aside, walks the menu's links, and for each one takes the existing wrapper if there is one, creating a new one otherwise. TakeItem removes a wrapper from the leftover list as it hands it out. If the same link object should ever occur twice in the collection, each position therefore gets its own wrapper, just as the present loop gives it.

Reading the command on every call also covers a link whose command is exchanged. If a submenu replaces a plain command, the children appear; if a plain command replaces a submenu, CurrentItems clears the list and ItemCount is 0. Today the result of the cast in the constructor settles this once, so a link that starts out without a submenu reports zero children for good. Zero for a link without a submenu stays as it is now.

The constructor then has nothing left to do but store the link. That is a real gain, because RadialMenuCommandItem creates a wrapper on each request, and each one currently wraps every level below it even if nobody opens the submenu. With the new lines a level is wrapped when it is first asked for. A menu that contains a link to itself would recurse without end in the present constructor; read level by level, it no longer does so merely on being wrapped.

There is one side effect of the slimmer constructor. Passing null as the link fails today on the read of Command inside the constructor, whereas afterwards it fails on the first member that touches the link. I don't see a legitimate caller passing null, so I accept the later failure instead of adding a read whose only purpose is to throw early. Wrapping a link that has no command yet still succeeds, since the cast of null simply gives null.

The cost of a read goes from a field access to one pass over the links of a single level. A loop that asks for ItemCount and then each child makes that pass once per call, so it is quadratic in the number of links on that level. Submenus on a radial menu are probably small, and the pass is only a reference comparison, so I prefer this to any scheme with a version number. GetChild fetches the list once and uses it for both the bound and the lookup, so the two cannot disagree.

A caller that reads the count and then changes the menu may now get null for an index that was valid a moment before. GetChild already answers null for out-of-range indexes, so the contract doesn't change, only the moment at which it applies. IsLeaf stays on the command's IsParent; an emptied submenu may therefore report zero children while not being a leaf. Only the comment there needs new wording, since it explains itself by whether _items was built.

Tests should pin the visible behaviour. Wrap a link to a menu with three links, then add one, remove the first, and swap two, checking ItemCount and the Source of each child after every step. They should check that a child fetched before a change is the same object afterwards when its link is still in the menu. They should also cover exchanging the command in both directions, a change two levels down, and indexes -1 and ItemCount returning null.

@@ -3,11 +3,13 @@
  * C1RadialMenu as the top of the item tree: it has no text, tooltip, checked state or parent, and
  * it takes its children and sector lookups from the menu's Items collection. It forwards every
  * notification to the matching On method of the menu, so the events are raised there.
- * CommandLinkItem wraps a C1CommandLink and, when the link's command is a C1CommandMenu, builds
- * wrappers for its links in the constructor, recursively, so its children are a snapshot taken at
- * creation.
+ * CommandLinkItem wraps a C1CommandLink and, when the link's command is a C1CommandMenu, presents
+ * the links of that menu as its children. The children are wrapped one level at a time when they
+ * are asked for and follow later changes of the menu; a link that stays in the menu keeps its
+ * wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace C1.Win.Command
@@ -151,26 +153,16 @@
         const int DEFAULT_SECTOR = -1;
         
         readonly C1CommandLink _data;
-        readonly System.Collections.Generic.List<CommandLinkItem> _items;
+        /// <summary>
+        /// Wrappers for the submenu's links as last read, in menu order. Read them through
+        /// CurrentItems, which brings the list in line with the menu first.
+        /// </summary>
+        readonly List<CommandLinkItem> _items = new List<CommandLinkItem>();
 
         public CommandLinkItem(C1CommandLink data)
         {
+            // The submenu is not read here; its links are wrapped when the children are asked for.
             _data = data;
-
-            // The as cast gives null for any command that is not a C1CommandMenu; _items then
-            // stays null and the link has no children.
-            var menu = _data.Command as C1CommandMenu;
-
-            if (menu != null)
-            {
-                _items = new System.Collections.Generic.List<CommandLinkItem>(menu.CommandLinks.Count);
-                foreach (C1CommandLink item in menu.CommandLinks)
-                {
-                    // A nested menu's constructor builds its own children, so the whole submenu
-                    // tree is wrapped at once.
-                    _items.Add(new CommandLinkItem(item));
-                }
-            }
         }
 
         /// <summary>
@@ -225,14 +217,15 @@
         {
             get
             {
-                // Links without a submenu report zero children.
-                return _items == null ? 0 : _items.Count;
+                // Counts the links the submenu has now; links without a submenu report zero.
+                return CurrentItems().Count;
             }
         }
         public IRadialMenuItem GetChild(int index)
         {
-            // Out-of-range indexes give null; with 3 children, index 3 or -1 returns null.
-            return _items == null || index < 0 || index >= _items.Count ? null : _items[index];
+            // Out-of-range indexes give null; with 3 children now, index 3 or -1 returns null.
+            var items = CurrentItems();
+            return index < 0 || index >= items.Count ? null : items[index];
         }
         public IRadialMenuItem GetItemInSector(int sector, int sectorSpan = 0)
         {
@@ -241,7 +234,7 @@
         }
         public bool IsLeaf
         {
-            // Taken from the command's IsParent, not from whether _items was built.
+            // Taken from the command's IsParent, not from whether the submenu has links now.
             get { return !_data.Command.IsParent; }
         }
 
@@ -250,6 +243,74 @@
             // Activating a link clicks its command.
             _data.Command.PerformClick();
         }
+
+        /// <summary>
+        /// Brings the wrappers in line with the links the submenu has now and returns them.
+        /// </summary>
+        List<CommandLinkItem> CurrentItems()
+        {
+            // The command is read on every call, so a submenu that is replaced is followed too.
+            // The as cast gives null for any command that is not a C1CommandMenu.
+            var menu = _data.Command as C1CommandMenu;
+
+            if (menu == null)
+            {
+                _items.Clear();
+            }
+            else if (!MatchesLinks(menu))
+            {
+                RebuildItems(menu);
+            }
+            return _items;
+        }
+
+        /// <summary>
+        /// Tells whether the wrappers stand for exactly the menu's links, in the same order.
+        /// </summary>
+        bool MatchesLinks(C1CommandMenu menu)
+        {
+            if (_items.Count != menu.CommandLinks.Count) return false;
+
+            int index = 0;
+            foreach (C1CommandLink link in menu.CommandLinks)
+            {
+                if (!ReferenceEquals(_items[index]._data, link)) return false;
+                index++;
+            }
+            return true;
+        }
+
+        void RebuildItems(C1CommandMenu menu)
+        {
+            // Links that are still in the menu keep their wrapper, so a child that a caller
+            // already holds stays the one returned by GetChild.
+            var known = new List<CommandLinkItem>(_items);
+
+            _items.Clear();
+            foreach (C1CommandLink link in menu.CommandLinks)
+            {
+                _items.Add(TakeItem(known, link) ?? new CommandLinkItem(link));
+            }
+        }
+
+        /// <summary>
+        /// Removes the wrapper of the given link from the list and returns it, or null if there is
+        /// none. Removing it keeps one wrapper from being used for two positions.
+        /// </summary>
+        static CommandLinkItem TakeItem(List<CommandLinkItem> known, C1CommandLink link)
+        {
+            for (int i = 0; i < known.Count; i++)
+            {
+                var item = known[i];
+                if (ReferenceEquals(item._data, link))
+                {
+                    known.RemoveAt(i);
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public void NotifyItemChecked(RadialMenuItemBase item)
         {
         }
